When a looping ripple's cycle time is no longer than the duration its copies are spread over, the last copy can be cut off: the sequence restarts before that copy is started. The same happens with a somewhat longer cycle when there are many copies or frames are long, because each late start also delays the ones after it. Every copy should start in every pass, whatever the cycle time, even if a pass then runs slightly over. Starts should keep to their even spacing instead of slipping later. A single ripple or none must keep working.

The restart in Update depends on one thing only: m_CycleTimer dropping below zero. It never asks whether the sequence has finished. Start tries to make that safe by raising m_CycleSec to at least m_Duration, and the comment there says this makes every copy start before the reset. That would hold if the last copy started exactly at m_Duration, but starts happen on frames, and a frame almost always lands a little after the due time.

The second cause is how the wait between copies is kept. When m_Interval has reached zero or less, the code assigns it a fresh m_Duration / (m_Count - 1). Whatever amount it had gone below zero is thrown away, so each copy inherits the lateness of all the copies before it. The more copies there are, or the longer the frames, the further the last start slides past m_Duration, while the cycle timer counts on at its own pace.

Take three copies, a duration of 1.5 and a cycle of 1.5, with steady frames of 0.2 seconds and no start delay. The first copy plays on frame 1 and the second on frame 5, when the interval has reached -0.05. The interval is then set to 0.75 again, which puts the third copy on frame 9. The cycle timer is already at -0.1 on frame 8, so the index goes back to 0 and the first copy plays again. The next pass runs into the same thing, so at that frame length the third ripple is never seen.

The clamp does not help a longer cycle either. With eleven copies over 1.5 seconds the spacing is 0.15, and at 0.1 seconds per frame each gap really takes two frames, so the last copy would play on frame 21. With a cycle of 1.75 the timer goes negative on frame 18, when only nine copies have started. Two are lost although the cycle is comfortably longer than the duration.

The direct remedy is to let the restart wait: the timer must have run out and every copy must have been started. That gives a guarantee which does not depend on frame length or on how the settings relate. I could instead pad the clamp in Start by some margin, but no fixed margin is right for every frame rate and copy count, and it would lengthen cycles that need no help. The existing clamp can stay as a sensible floor, but its comment has to stop promising something it cannot deliver.

Waiting alone would save the last copy but leave the eleven-copy pass stretched to about two seconds. So I also want to add the spacing to m_Interval instead of overwriting it, which keeps the lateness as a credit towards the next gap. m_Interval is zero when a pass begins, since the restart sets it so, and the first gap therefore comes out the same as today. Later gaps become slightly shorter where they used to be stretched. That is a visible timing change even with ordinary settings, though normally only of a frame or so, and it is what the even spacing is meant to give.

With both in place, the three-copy example holds the restart on frame 8, plays the third copy on frame 9 and begins again on frame 10. The pass runs a little over its 1.5 seconds, which is the price of showing all three. In the eleven-copy example the last copy is due 1.5 seconds after the first and plays around frame 16 or 17, before the timer runs out on frame 18, so the 1.75 second cycle is kept and nothing has to wait.

The copy count needs care at its low end. With one copy the present division is by zero, which for floats gives infinity; this happens to do no harm because the restart clears the interval. Now that the value is going to be added rather than assigned, I prefer not to lean on that, and a lone copy can simply have a spacing of zero. With a count of zero, the question whether everything has started must be true straight away. The existing index comparison already says so, and I use that same comparison for the restart and for the early return, so the two cannot disagree.

I keep the rule of at most one start per frame. If the spacing is shorter than a frame, or a frame is very long, the overdue copies follow on successive frames until they have caught up. Starting several in one frame would keep closer to the schedule, but it would also make a duration of zero fire all copies together, where today they go one frame apart. That is a different look that nobody needs for this problem. I also read m_Duration at each start, as now, so changing it in the inspector while playing still takes effect.

A test should drive the component with fixed frame lengths and record which copy plays on which frame. The two examples above make good cases, each checked over at least two passes, since the first pass and the later ones begin their timers slightly differently. Beyond those I would pin a single looping copy that replays each cycle, a count of zero that plays nothing and throws nothing, and a sequence without looping that still plays each copy once and then disables itself.

@@ -1,7 +1,8 @@
 /*
  * Spawns a fixed set of ripple copies from one template in Awake, each larger than the one before,
  * and starts them one after another in Update. After an initial delay it plays the next copy every
- * m_Duration/(m_Count-1) seconds. When looping, it restarts the sequence every m_CycleSec seconds;
+ * m_Duration/(m_Count-1) seconds, without letting late starts add up. When looping, it restarts the
+ * sequence every m_CycleSec seconds, or right after the last copy has started if that comes later;
  * otherwise it disables itself once all copies have started.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     private float m_StartDelay;
     private List<Ripple> m_AllItem;
     private int m_CurrIndex;
+    // Time left until the next copy is due. It drops below zero when a frame ends past the due
+    // time, and that remainder counts towards the following copy.
     private float m_Interval;
     private float m_CycleTimer;
 
@@ -49,10 +52,28 @@
 
     private void Start()
     {
-        // The cycle is raised to at least m_Duration so every copy starts before the sequence
-        // resets.
+        // The cycle is raised to at least m_Duration, the time over which the starts are spread.
+        // This alone does not ensure that every copy starts, because the last one plays on the
+        // first frame after it is due. Update therefore also holds the reset back until then.
         m_CycleSec = Mathf.Max(m_CycleSec, m_Duration);
         m_CycleTimer = m_CycleSec;
+    }
+
+    private bool HasStartedAll()
+    {
+        // Also true from the outset when m_Count is 0 or less, as there is nothing to start.
+        return m_CurrIndex > m_Count - 1;
+    }
+
+    private float GetSpacing()
+    {
+        // There is one gap fewer than there are copies. A single copy has no gap at all, so it
+        // must not reach the division.
+        if (m_Count <= 1)
+        {
+            return 0f;
+        }
+        return m_Duration / (m_Count - 1);
     }
 
     private void Update()
@@ -65,14 +86,16 @@
         if (m_Loop)
         {
             m_CycleTimer -= Time.deltaTime;
-            if (m_CycleTimer < 0f)
+            // A cycle that runs out early waits for the remaining copies. The timer stays
+            // negative meanwhile, so the reset follows on the frame after the last start.
+            if (m_CycleTimer < 0f && HasStartedAll())
             {
                 m_CycleTimer = m_CycleSec;
                 m_CurrIndex = 0;
                 m_Interval = 0f;
             }
         }
-        if (m_CurrIndex > m_Count - 1)
+        if (HasStartedAll())
         {
             if (!m_Loop)
             {
@@ -83,9 +106,10 @@
         if (m_Interval <= 0f)
         {
             // Spacing spreads the starts over m_Duration: 1.5s with 3 copies gives 0.75s, so
-            // copies start at 0, 0.75 and 1.5s. With m_Count 0 the index check above already
-            // returns.
-            m_Interval = m_Duration / (m_Count - 1);
+            // copies are due at 0, 0.75 and 1.5s. It is added rather than assigned, so the time
+            // by which this copy is late is taken off the next wait. Only one copy starts per
+            // frame; if several are overdue, they follow on successive frames.
+            m_Interval += GetSpacing();
             m_AllItem[m_CurrIndex].Play(0f);
             m_CurrIndex++;
         }
